The home tests repeat the same screen lookups all through the file. "The normal dialog on screen" is found with a full object search a dozen times. "Wait until a dialog appears, then read it" is two statements every time. "Close the notice, receive a present by id, wait for the box to shrink" is written out by hand for each present.

This makes the tests slow to read: the steps of the player's path get lost among the lookups. It also makes new steps easy to get subtly wrong.

The tests should read as the player's steps. They must keep every check, every wait and every expected text as they are.

Almost every step in this fixture that touches a dialog spells out `Object.FindObjectOfType<NormalDialog>()`. The notice loop of the first test declares a null local and then assigns it inside an `Until` lambda. `EnterHome` repeats the same search in its "shown" condition. The present test and the preregistration test use it inside `DialogText(...)`, inside `Close(...)` and inside bare `Until(() => ... != null)` waits. The last of these is always followed on the next line by a second search for the same dialog. So a single step like "the refused receive shows a message" costs two object searches and two lines. What it means is simply "wait for the dialog and read its text".

The second kind of repetition is in the present test. Receiving the card present and then the seal present follow the same three-line pattern. Each closes the open dialog, calls `home.presentDlg.onReceiveButton(...)` with the record's id, and waits until `PresentNodes(home.presentDlg).Count` reaches the new size. Only the record and the expected count differ.

I want the file's vocabulary to match the screen. I will add a small helper that returns the normal dialog currently on screen, or null. Next to it goes a helper that waits until one is shown and returns it. Both build on the existing `Until` and `FindObjectOfType` calls, so nothing new is pulled in. I also add a helper that receives one present from the open box and waits for the node count. The call sites then read as the player's steps: `DialogText(WaitForDialog())`, `Close(ShownDialog())`, and receiving the card with 2 presents left.

Two names were possible for the "find" part. I could fold the wait into every lookup, but I keep the non-waiting lookup separate on purpose. Where the tests now read the dialog right after another wait, such as after the node count reaches 3 or after the badge reaches "1", they do not wait for the dialog itself. If the dialog were missing there, the read would fail at once. Making those reads wait would quietly loosen what the test demands about ordering, and I do not want to change any check. So `ShownDialog()` stands exactly where a bare search stands today. `WaitForDialog()` stands only where the present code already had an `Until(... != null)` right before the read.

Take the refused receive of the coin present as an example. Today it is: close the dialog, call `onReceiveButton(coin.id)`, wait until any `NormalDialog` exists, then search again and assert the text starts with "所持数限界に達しているため". With the helpers it is: close the shown dialog, receive by id, and assert on `DialogText(WaitForDialog())`. The wait condition is identical, a dialog is non-null. The dialog read is the same object the wait found, instead of a second search that could in principle find another one. The card step keeps the same meaning in the same way. Today it is close, `onReceiveButton(card.id)`, then wait for `Count == 2`. It becomes close and `Receive(home, card, 2)`. The seal step becomes `Receive(home, seal, 1)` with the same wait for 1.

The first receive, of the coin present, goes through `node.receiveButton.OnPointerClick`. It exercises the button itself, not the dialog's method. I leave it as it is rather than route it through the new helper, because that click path is part of what the test checks. The refused receive also stays a direct `onReceiveButton` call. It waits for a dialog, not for a node count, since the count does not change when the server refuses.

In `EnterHome` the condition "a dialog is shown or the character has started talking" keeps its meaning, with the search replaced by `ShownDialog() != null`. The loop in the first test becomes a single `NormalDialog dialog = WaitForDialog();`. The loop still reads the text and closes each of the three dialogs in turn. The shown list and its assertions stay untouched.

The preregistration test has the same shape twice. First it reads the text of the dialog shown once the badge reads "1". Then it closes it, launches with the same URL again, waits for a dialog and reads "特典を受け取り済みです". The first read stays a plain lookup, and the second becomes `DialogText(WaitForDialog())`.

The `Object` alias stays in use for the `HomeScene` and `PresentAllReceiveDialog` lookups, so the usings do not change. `Until` is already called from the static `Close` helper, so the new static helpers can call it the same way. It is probably defined on `Play`. `Receive` takes the `T_UserPresentRecord` rather than a raw id because every call site already holds the record returned by `Server.AddPresent`. That keeps the call reading as "receive the card". The helpers sit beside `Close` and `DialogText` in the "reading the screen" section, where the file keeps its other screen helpers.

No assertion is removed or weakened. Every expected text, count and badge value is the same. The only behavioral difference is that the refused-receive and already-received steps read the very dialog their wait found, which is, if anything, stricter.

@@ -44,8 +44,7 @@
 		List<string> shown = new List<string>();
 		for (int i = 0; i < 3; i++)
 		{
-			NormalDialog dialog = null;
-			Until(() => (dialog = Object.FindObjectOfType<NormalDialog>()) != null);
+			NormalDialog dialog = WaitForDialog();
 			shown.Add(DialogText(dialog));
 			Close(dialog);
 		}
@@ -79,28 +78,25 @@
 		node.receiveButton.OnPointerClick(new PointerEventData(EventSystem.current));
 		Until(() => PresentNodes(home.presentDlg).Count == 3);
 
-		Assert.Equal("霊石10個を受け取りました", DialogText(Object.FindObjectOfType<NormalDialog>()));
+		Assert.Equal("霊石10個を受け取りました", DialogText(ShownDialog()));
 		Assert.Equal("3", PresentBadge());
 		Assert.Equal(15, user.data.coin);
 		Until(() => GameObject.Find("OverUI/Header/Coin/Text").GetComponent<Text>().text == "15");
 
 		// The same present again: the server refuses it and the game says it could not be received.
-		Close(Object.FindObjectOfType<NormalDialog>());
+		Close(ShownDialog());
 		home.presentDlg.onReceiveButton(coin.id);
-		Until(() => Object.FindObjectOfType<NormalDialog>() != null);
-		Assert.StartsWith("所持数限界に達しているため", DialogText(Object.FindObjectOfType<NormalDialog>()));
+		Assert.StartsWith("所持数限界に達しているため", DialogText(WaitForDialog()));
 		Assert.Equal(15, user.data.coin);
 		Assert.Equal("3", PresentBadge());
 
 		// A card present puts a card of its master card into the box; a level-cap item present gives one such item.
-		Close(Object.FindObjectOfType<NormalDialog>());
-		home.presentDlg.onReceiveButton(card.id);
-		Until(() => PresentNodes(home.presentDlg).Count == 2);
+		Close(ShownDialog());
+		Receive(home, card, 2);
 		Assert.Equal(new[] { 2 }, user.cards.ConvertAll(c => c.card_id).ToArray());
 		Assert.Equal(1, user.data.card_num);
-		Close(Object.FindObjectOfType<NormalDialog>());
-		home.presentDlg.onReceiveButton(seal.id);
-		Until(() => PresentNodes(home.presentDlg).Count == 1);
+		Close(ShownDialog());
+		Receive(home, seal, 1);
 		Assert.Equal(1, user.ItemNum(3));
 		Assert.Equal("1", PresentBadge());
 	}
@@ -150,12 +146,11 @@
 
 		home.onNativeCreate("app://preregist/ABC123");
 		Until(() => PresentBadge() == "1");
-		Assert.Equal("事前登録特典をプレゼントボックスに送信しました", DialogText(Object.FindObjectOfType<NormalDialog>()));
-
-		Close(Object.FindObjectOfType<NormalDialog>());
+		Assert.Equal("事前登録特典をプレゼントボックスに送信しました", DialogText(ShownDialog()));
+
+		Close(ShownDialog());
 		home.onNativeCreate("app://preregist/ABC123");
-		Until(() => Object.FindObjectOfType<NormalDialog>() != null);
-		Assert.Equal("特典を受け取り済みです", DialogText(Object.FindObjectOfType<NormalDialog>()));
+		Assert.Equal("特典を受け取り済みです", DialogText(WaitForDialog()));
 		Assert.Single(user.presents);
 	}
 
@@ -185,7 +180,7 @@
 		// The scene file links the scene to its character.
 		home.homeCharacter = GameObject.Find("Character").GetComponent<HomeCharacter>();
 		// Shown: the fade-in has ended and the notices or the character have started.
-		Until(() => Object.FindObjectOfType<NormalDialog>() != null || home.homeCharacter.message.text != string.Empty);
+		Until(() => ShownDialog() != null || home.homeCharacter.message.text != string.Empty);
 		return home;
 	}
 
@@ -284,6 +279,27 @@
 		return dialog.transform.Find("Window/Message").GetComponent<Text>().text;
 	}
 
+	/// <summary>The normal dialog on screen, or null while none is shown.</summary>
+	static NormalDialog ShownDialog()
+	{
+		return Object.FindObjectOfType<NormalDialog>();
+	}
+
+	/// <summary>Waits until a normal dialog is shown and returns it.</summary>
+	static NormalDialog WaitForDialog()
+	{
+		NormalDialog dialog = null;
+		Until(() => (dialog = ShownDialog()) != null);
+		return dialog;
+	}
+
+	/// <summary>Receives one present from the open box and waits until the box holds the given number of presents.</summary>
+	static void Receive(HomeScene home, T_UserPresentRecord present, int left)
+	{
+		home.presentDlg.onReceiveButton(present.id);
+		Until(() => PresentNodes(home.presentDlg).Count == left);
+	}
+
 	/// <summary>The present box badge's number, or null while the badge is hidden.</summary>
 	static string PresentBadge()
 	{
